Callers need to be able to pause a group of updaters for a while and then carry on where they left off. Today the only way is to switch the whole group off and later on again, and that turns on every updater in it, including ones that had been switched off individually. We want to pause a group, have each updater return to its own setting when the pause ends, and be able to ask whether a group is paused. A setting changed during a pause should take effect once the pause ends. Registering again starts with nothing paused. Callers that never pause must see no difference.

The manager offers two ways to change whether an updater runs. SetUpdaterEnable acts on one updater and SetGroupEnable loops over a group. Both end in a plain updater.SetIsEnabled(value), and nothing in these lines keeps a note of what was asked for. The class therefore has no answer to the question "what was this updater set to before I touched the group?".

That matters as soon as somebody wants a group quiet for a short time. Say a group holds two updaters, A and B, and a caller has switched A off through SetUpdaterEnable while B is on. The caller then uses SetGroupEnable with false, does its work, and calls it with true. The loop passes true to both, so the result is A on and B on. The earlier choice about A is lost, and the caller gets no sign of it.

With a pause that remembers settings, the same sequence goes differently. The remembered values are false for A and true for B. Suspending the group switches B off and leaves A alone, because A is already off. Resuming passes false to A and true to B, which is exactly the state before the pause.

The obvious alternative is to have SetGroupEnable itself remember and restore. I reject that, because callers may rightly rely on it meaning "everything in this group gets this value". Changing it would alter results for code that never asked for a pause. A separate pair, SuspendGroup and ResumeGroup, leaves that meaning intact and makes the intent plain at the call site.

Another route is to read the current state off each updater at the moment of suspending. RevitUpdater may well expose something like that, but I would have to check, and these lines only ever set the state, through SetIsEnabled, and never read it. Even if it does, reading once at suspend time would not cover a setting changed during the pause. Remembering the requested value in the manager covers both needs, and it depends on no other class.

So every requested switch goes through one private helper, ApplyEnable. It calls SetIsEnabled with value && !IsGroupSuspended(updater.Group) and then stores value under the updater's type. When the group is not suspended the second operand is true, so the updater receives the same argument as today. I store the value after the call rather than before, so that if SetIsEnabled throws, the manager does not remember a setting that was never accepted.

For this to be reliable, all the places that request a setting for updaters have to use the helper, including the two start-up loops that pass true and false. If those kept calling SetIsEnabled directly, a freshly registered updater would have no remembered value, and a pause right after start-up would have nothing to restore. The header says the user-handled group starts enabled and the plugin-handled group starts disabled, and that stays true: at that point no group is suspended.

Changes made during a pause need a definite rule. If B's group is suspended and someone calls SetUpdaterEnable for B with true, the helper passes false to the updater and remembers true, so B stays quiet until ResumeGroup. If they pass false instead, B stays off after the resume as well. The last request wins, and the pause only decides when it takes effect. The same holds for SetGroupEnable during a pause, since its loop uses the same helper.

Because an enable request can now be held back, a caller should be able to find out why an updater is still quiet. IsGroupSuspended answers that, and the helper relies on it too. SuspendGroup leaves the group unmarked if it is called before RegisterAll, so the answer is not true for a group that has no updaters yet.

The start-up loops cover two groups. If an updater ever belongs to some other group, nobody may have switched it, and then the manager holds no value for it. SuspendGroup leaves such an updater running, since switching it off would mean guessing what to put back. That is a limitation, but a safer one than turning something on that was off by default. The header comment records it, because a caller would otherwise be surprised.

Repeated calls should be harmless. A second SuspendGroup on the same group does nothing, and neither does ResumeGroup on a group that is not suspended. I considered counting nested suspends, but then one missed resume would keep a group quiet with no obvious cause, and nothing here suggests that pauses overlap. A disposable scope is also tempting, but the start and end of an operation in Revit probably fall in different event handlers, where a using block does not fit.

RegisterAll builds a new list of updaters, so whatever is remembered about the previous ones no longer applies. Both collections are cleared before the list is assigned. Without that, a group left suspended from an earlier registration would make the start-up loop pass false where it should pass true, and the user-handled updaters would stay silent.

The class implements IUpdatersManager, and the three new public methods are additions that the interface does not need in order to compile. Code that holds only the interface cannot call them until they are declared there too. That is probably the natural follow-up once a caller wants the pause, and it is worth checking how the manager is handed around before then. No existing signature changes.

A test should pin down the sequence with A off and B on: after suspend both are off, and after resume A is off and B is on. It should then repeat this with SetUpdaterEnable called for B during the pause, once with true and once with false. It should also check that a second suspend followed by one resume restores the group, that RegisterAll clears a pause, and that without any pause SetGroupEnable still gives every updater in the group the value passed. Since RevitUpdater probably needs a running Revit to register, some of this may have to be done inside the host application.

@@ -5,6 +5,10 @@
  * directly. Once registered, updaters in the user-handled group start enabled and those in the
  * plugin-handled group start disabled. The plugin has to turn on the plugin-handled ones itself
  * before they record anything.
+ *
+ * A group can also be suspended for a while and resumed later. Resuming gives each updater the state
+ * that was last asked for it, including requests made during the pause. An updater that was never
+ * switched through this class has no known state, so suspending its group leaves it as it is.
  */
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
@@ -18,8 +22,18 @@
     {
         private IList<RevitUpdater> _updaters;
 
+        // The state last asked for, per updater type. While a group is suspended this can differ
+        // from what the updater itself is set to.
+        private readonly Dictionary<UpdaterType, bool> _requestedStates = new Dictionary<UpdaterType, bool>();
+
+        private readonly HashSet<UpdaterGroup> _suspendedGroups = new HashSet<UpdaterGroup>();
+
         public void RegisterAll(UIControlledApplication uiControlledApplication)
         {
+            // The updaters are created anew, so nothing remembered about earlier ones applies.
+            _requestedStates.Clear();
+            _suspendedGroups.Clear();
+
             _updaters = CreateUpdaters(uiControlledApplication);
             RegisterAllUpdaters();
         }
@@ -67,7 +81,7 @@
                 return;
             }
 
-            updater.SetIsEnabled(value);
+            ApplyEnable(updater, value);
         }
 
         public void SetGroupEnable(UpdaterGroup grop, bool value)
@@ -78,8 +92,50 @@
 
             foreach (RevitUpdater updater in updaterList ?? new List<RevitUpdater>())
             {
-                updater.SetIsEnabled(value);
-            }
+                ApplyEnable(updater, value);
+            }
+        }
+
+        public void SuspendGroup(UpdaterGroup group)
+        {
+            // Before RegisterAll there is nothing to suspend. Suspending a group twice is the same
+            // as suspending it once.
+            if (_updaters is null || !_suspendedGroups.Add(group))
+            {
+                return;
+            }
+
+            foreach (RevitUpdater updater in GetUpdatersByGroup(group))
+            {
+                // Without a remembered state there would be nothing to put back on resume, so such
+                // an updater is left alone. One that is already off needs no call.
+                if (_requestedStates.TryGetValue(updater.Type, out bool isRequested) && isRequested)
+                {
+                    updater.SetIsEnabled(false);
+                }
+            }
+        }
+
+        public void ResumeGroup(UpdaterGroup group)
+        {
+            // If the group is not suspended, the call does nothing.
+            if (!_suspendedGroups.Remove(group))
+            {
+                return;
+            }
+
+            foreach (RevitUpdater updater in GetUpdatersByGroup(group))
+            {
+                if (_requestedStates.TryGetValue(updater.Type, out bool isRequested))
+                {
+                    updater.SetIsEnabled(isRequested);
+                }
+            }
+        }
+
+        public bool IsGroupSuspended(UpdaterGroup group)
+        {
+            return _suspendedGroups.Contains(group);
         }
 
         public Autodesk.Revit.DB.ElementId GetIntermediateSketchCreatedElementId()
@@ -120,6 +176,19 @@
             return shaftUpdater.GetChangedIds();
         }
 
+        private void ApplyEnable(RevitUpdater updater, bool value)
+        {
+            // In a suspended group the updater stays off for now. The value is remembered and
+            // takes effect in ResumeGroup.
+            updater.SetIsEnabled(value && !IsGroupSuspended(updater.Group));
+            _requestedStates[updater.Type] = value;
+        }
+
+        private IList<RevitUpdater> GetUpdatersByGroup(UpdaterGroup group)
+        {
+            return _updaters.Where(x => x.Group.Equals(group)).ToList();
+        }
+
         private RevitUpdater GetUpdaterByType(UpdaterType type)
         {
             return _updaters.FirstOrDefault(x => x.Type.Equals(type));
@@ -134,7 +203,7 @@
                     continue;
                 }
 
-                updater.SetIsEnabled(true);
+                ApplyEnable(updater, true);
             }
         }
 
@@ -147,7 +216,7 @@
                     continue;
                 }
 
-                updater.SetIsEnabled(false);
+                ApplyEnable(updater, false);
             }
         }
     }
